Outside the solo layout the tribe is not supposed to be offered the attack verb, yet an empty faction list still yields a registry that contains it, whatever the layout. Wherever attack is absent, the texts for clarify, go_to and scout also never say that a fighting order has no place there, so it can pass for travel or scouting.

An empty list should keep every place and direction but offer attack only in the solo layout. Registries without attack should steer such orders to clarify. The null case, the Registry property and the wording in registries with attack must stay as they are.

The rule I start from is written in the summary of RegistryFor: the attack verb is kept only in the solo layout. The method does not hold to it. It returns SinglePlayerValue for a null argument and Value for an empty list, and only after both of those returns does it compare MultiplayerBootstrap.LocalLayoutId with "island-solo-v1". By then the empty list is already answered, and the layout never had a say in it.

Value is built from Places and Directions with includeAttack set to true, so the registry an empty list receives always offers attack. For the null case that would be reasonable, because null stands for single-player. An empty list is different: it is a scope with no faction keys in it. That probably happens when a match exists but its colors are not known yet, though I infer that from the shape of the argument only.

The consequence reaches the model directly. The voice pipeline asks RegistryFor for the live faction colors and turns the result into tool definitions, so whatever that registry contains becomes something the model may choose, subject to the allowed list the pipeline passes. In a shared match with an empty list, attack can be picked although the layout does not support it. Once the list has keys, the layout does count, so the tool set can change under the player for no visible reason.

Take an empty list with a layout id of "island-duel-v1". Today the Count check is true, Value comes back, and attack is among its verbs. With the layout read first, solo is false and the same call returns a registry with the same places and directions but no attack. With "island-solo-v1" solo is true, and the call returns Value, exactly the object it returns now.

The null case should not move. It is answered before the layout is read, and I want to keep it that way, since I have no ground to assume that the layout id holds the solo literal in a plain single-player game. If null also depended on the comparison, a single-player tribe could lose its attack order. The summary should say this outright, because its present sentence about the solo layout reads as if it covered null too.

The Registry property also has to stay as it is. The pipeline looks up every name in GameVerbs through it, and a registry without attack could make that lookup fail for one of them. Making the property follow the layout would look tidy, but it would turn a fixed catalogue into something that varies. I would rather state in its summary that it includes attack in every layout, so that nobody takes it for the set a match offers.

For the missing registry itself I prefer a third one built when the type initializes, next to the two that exist. Its inputs are the static Places and Directions arrays and a constant flag, so nothing about it varies at run time. The order of static initializers matters here: the arrays that Build reads must already be set, so the new field belongs below them beside Value, and the comment that counts two fields has to count three.

The tempting alternative is to drop the early return and let an empty list run through the faction-scoped path. I do not want to rely on that. It would make the result depend on what MatchVocabularyScope does with zero keys, and an empty enum of places would be worse than the present fault. It would also use the single cached slot for a registry that never changes, pushing out a faction-scoped one each time the list goes empty.

Removing the verb is only half of the outcome. When a chief says "attack the red camp" and there is no attack verb, the model still looks for the nearest fit. The description of go_to says it is for travel and rules out gathering, hunting, scouting and following the chief, but it does not rule out attacking. A named camp plus a verb of movement is a close match, so the tribe could simply walk into a rival camp.

Scout has a similar gap. It takes a direction or a landmark, and its text says to report sightings without engaging rivals. That tells the tribe how to behave while scouting, not that an order to attack is no scouting order. Clarify is the right home, since it covers orders that are unsupported, yet its text is the same in every registry and leaves the model to work out for itself that fighting is one of them.

So Build should word these three according to includeAttack. With the flag false, go_to and scout end with a sentence saying they never stand in for an order to attack or fight, and clarify says that such an order is unsupported and belongs to it. For "attack the red camp" in a shared match, go_to today reads as plain travel to a landmark; afterwards its own text turns the order away and clarify claims it.

With the flag true the extra sentences are empty strings, so the texts in Value and SinglePlayerValue keep every character they have now. That matters because those descriptions act as instructions to the model, and a stray mention of unsupported attacks beside a working attack verb would contradict it. The faction-scoped registries without attack do gain the new wording, which is intended: they have the same gap as the full one.

One thing still has to be checked outside this code. The pipeline hands ToolDefinitions a list of allowed names, and that list may contain attack while the registry does not. This can probably happen already with faction keys in a shared layout, so I expect the method to pass over unknown names, but the empty list now makes the combination more common, and it is worth confirming before release.

Tests should pin the empty list under both kinds of layout: attack present and the same instance as Registry when the id is "island-solo-v1", attack absent with all ten places still offered when it is anything else, including null or a different casing, since the comparison is ordinal. A null argument should keep attack under any layout. A last pair should compare the go_to, scout and clarify texts with and without attack, so that the extra wording appears only where the verb is missing.

@@ -1,8 +1,10 @@
 /*
  * Builds the registries that tell the voice engine which tribe orders exist and what arguments
- * each one takes, as JSON input schemas with enum-limited values. A full registry and a
- * single-player registry are built once, when the type initializes. RegistryFor picks one of them
- * or builds a faction-scoped one, keeping only the last scoped result. Build registers the verbs
+ * each one takes, as JSON input schemas with enum-limited values. A full registry, a full registry
+ * without the attack verb and a single-player registry are built once, when the type initializes.
+ * RegistryFor picks one of them by faction list and layout, or builds a faction-scoped one, keeping
+ * only the last scoped result. Where attack is missing, the texts of the remaining choices tell the
+ * model to treat an attack order as unsupported. Build registers the verbs
  * one after another, and Register turns each into a VerbDefinition whose schema comes from a
  * strict tool schema.
  */
@@ -61,13 +63,21 @@
 
         /// <summary>
         /// Static initializers run in textual order, so every array Build reads (places,
-        /// directions, Resources, Prey, AttackTargets) must be declared above these two fields, or
-        /// Build would see null.
+        /// directions, Resources, Prey, AttackTargets) must be declared above these three fields,
+        /// or Build would see null.
         /// </summary>
         static readonly VerbRegistry Value = Build(
             Places,
             Directions,
             includeAttack: true);
+        /// <summary>
+        /// The full places and directions without the attack verb, for a match whose faction list
+        /// is empty and whose layout is not the solo one.
+        /// </summary>
+        static readonly VerbRegistry NoAttackValue = Build(
+            Places,
+            Directions,
+            includeAttack: false);
         static readonly VerbRegistry SinglePlayerValue = Build(
             SinglePlayerPlaces,
             SinglePlayerDirections,
@@ -79,20 +89,27 @@
         static string _scopedKey;
         static VerbRegistry _scopedValue;
 
+        /// <summary>
+        /// The full catalogue, attack included, whatever the layout. What a running match may
+        /// offer comes from RegistryFor instead.
+        /// </summary>
         public static VerbRegistry Registry => Value;
 
         /// <summary>
         /// Match-faction vocabulary scope: narrows place and direction enums to the
-        /// given faction keys. Null gives the single-player registry, an empty list the
-        /// full one. The attack verb is kept only in the solo layout; the last scoped
-        /// registry is cached by its scope key.
+        /// given faction keys. Null gives the single-player registry, which has the attack
+        /// verb in every layout. An empty list gives the full place and direction enums.
+        /// For an empty list and for faction keys alike, the attack verb is kept only in
+        /// the solo layout. The last scoped registry is cached by its scope key.
         /// </summary>
         public static VerbRegistry RegistryFor(IReadOnlyList<string> factionColorKeys) {
+            // Null is answered before the layout is read, so single-player never loses attack.
             if (factionColorKeys == null) return SinglePlayerValue;
-            if (factionColorKeys.Count == 0) return Value;
             // Solo means the local layout id equals the literal exactly, with ordinal,
             // case-sensitive comparison.
             bool solo = string.Equals(MultiplayerBootstrap.LocalLayoutId, "island-solo-v1", StringComparison.Ordinal);
+            // No faction keys means nothing to narrow, but the layout still decides on attack.
+            if (factionColorKeys.Count == 0) return solo ? Value : NoAttackValue;
             // Appending "+attack" gives the same faction set a different key in solo and non-solo
             // layouts, so a cached registry with the wrong attack setting is never reused.
             var key = MatchVocabularyScope.ScopeKey(factionColorKeys) + (solo ? "+attack" : string.Empty);
@@ -112,16 +129,26 @@
             string[] places,
             string[] directions,
             bool includeAttack) {
+            // Without the attack verb, an order such as "attack the red camp" comes closest to
+            // go_to or scout, because both accept a camp. These sentences turn it away from those
+            // two and toward "clarify". With the attack verb they are empty, so the texts stay
+            // free of any hint that attacking is unsupported.
+            string attackLimit = includeAttack
+                ? string.Empty
+                : " Never use it in place of an order to attack or fight; such an order is unsupported here.";
+            string attackClarify = includeAttack
+                ? string.Empty
+                : " An order to attack or fight rivals is unsupported here and always belongs to this choice, even when it names a landmark.";
             // Besides the verbs, the registry starts with "clarify" and "converse", which have
             // descriptions but no schema, to cover unclear orders and plain talk.
             var registry = new VerbRegistry(new Dictionary<string, string>(StringComparer.Ordinal) {
-                ["clarify"] = "The chief spoke intelligibly but the order is unsupported or lacks a needed target. Ask one short, concrete question in tribe diction.",
+                ["clarify"] = "The chief spoke intelligibly but the order is unsupported or lacks a needed target. Ask one short, concrete question in tribe diction." + attackClarify,
                 ["converse"] = "The chief asks a question, seeks advice, or talks to the tribe without ordering an action.",
             });
             // Every verb requires "who", and each verb's required list names every property it
             // declares, so no argument can be left out.
             Register(registry, GoTo,
-                "Move the named tribe members to one named landmark. Use only for travel, not gathering, hunting, scouting, or following the chief.",
+                "Move the named tribe members to one named landmark. Use only for travel, not gathering, hunting, scouting, or following the chief." + attackLimit,
                 VerbLane.Action,
                 new JObject {
                     ["who"] = Who(),
@@ -142,7 +169,8 @@
                     ["prey"] = SchemaBuilder.Enum("Huntable prey.", Prey)
                 }, new[] { "who", "prey" });
             // When includeAttack is false, attack is missing from the registry, so it is not among
-            // the verbs the registry offers.
+            // the verbs the registry offers. The "clarify", go_to and scout texts then say that an
+            // attack order is unsupported, so the three must stay in step with this condition.
             if (includeAttack) {
                 Register(registry, Attack,
                     "Attack the hostile rival tribe. Attackers approach rival members, auto-equip clubs, fight until no rivals remain, or stop when given another order.",
@@ -153,7 +181,7 @@
                     }, new[] { "who", "target" });
             }
             Register(registry, Scout,
-                "Explore and observe in a cardinal direction or toward a landmark; report sightings without engaging rivals.",
+                "Explore and observe in a cardinal direction or toward a landmark; report sightings without engaging rivals." + attackLimit,
                 VerbLane.Action,
                 new JObject {
                     ["who"] = Who(),
